Services can be loaded into a group from only one .xls file at a time, and only through the file dialog, so a group kept in several files means repeating the whole round for each. Let the user pick several files at once, or drop them on the services box while the group is editable. Only drops made up entirely of .xls files should be accepted, with a yes/no question before loading. Files load in name order and the form rebinds once. If one fails, the error surfaces as today and services already loaded are shown.

The import handler opens an OpenFileDialog with Multiselect set to false, takes the single dlg.FileName, hands it to ServiceSDProcessing.ImportServicesFromXls, focuses the result against CurrentContext and calls RefreshBind. That is sound for one file. For a group whose services are split across several files it is tedious: every file costs a click on the link, a pass through VerifyObligatoryFields, a trip through the dialog and a full rebind of the form. Nothing in the two calls that do the work ties them to a single file per click; the limit comes from the dialog setting and from reading FileName instead of FileNames.

The first half of the change is therefore small. Multiselect becomes true and the handler passes dlg.FileNames to one shared method that runs the same pair of calls for each name. Running them repeatedly against the same CurrentContext should be safe, because a user can already do that today by importing twice in a row on the same form. The one difference is that there is no rebind between files. I expect FocusEntity works on the entities and does not depend on the bound controls, but that is an inference and worth checking with two real files.

The second half is dropping files. People who hold several files usually have them open in a folder window, so dropping them on the place where services are listed is the natural shortcut. I attach DragEnter and DragDrop to _servicesGroupBox and not to the list itself. The group box is a plain Windows Forms control whose behaviour I know, while DbcListView2 may have drag handling of its own that I do not want to disturb. Windows looks upward from the control under the pointer to the nearest parent registered for drops, so a box that accepts drops also covers the controls inside it, provided those are not registered themselves. Whether the list registers itself still has to be checked by hand.

The handlers are attached in the constructor right after InitializePage, since the controls must exist by then and a constructor runs exactly once. Hooking them up in a method that might run again would risk importing the same files twice on one drop. Attaching them does not open the box to drops, because AllowDrop is false by default. RefreshState turns it on from SecurityManager.CanEdit, next to the AllowAdd flag that already follows the same value, so a drop is on offer exactly when adding to the list is.

Setting AllowDrop has one side effect to respect: when the control's window handle is created, Windows Forms registers it for drops, and that needs a single-threaded apartment. The application surely runs its interface thread that way, since the file dialog needs it too. The dialog tests construct ServicesForm with an Entity in an object initialiser; constructing a form does not by itself create window handles, so that should keep working, but a test that really shows the form has to run on an STA thread.

For deciding what a drop may contain I want a single rule used by both DragEnter and DragDrop, so the cursor never promises something the drop then refuses. The rule is that every dropped item must be an existing file whose extension is .xls, compared without regard to case. The alternative is to accept a mixed drop and take only the matching files, but then some files are passed over in silence and the user may believe they went in. Refusing the whole drop shows the forbidden cursor before anything happens. The File.Exists check also turns away a folder that happens to be called something.xls.

Some values make the rule concrete. Dropping prices.XLS alone gives a one-element array and the Copy effect. Dropping prices.xls together with notes.txt gives null and the None effect, and so does prices.xlsx, because GetExtension returns .xlsx and that is not equal to .xls. Text dragged from an editor has no FileDrop format and also gives null. Under the present lines none of these do anything, as the form attaches no drop handlers.

The drop must not run the import directly inside the DragDrop event. That event is raised from an OLE callback, and an exception thrown there tends to be swallowed on its way back across the COM boundary, so a broken file would fail without a word. The window the files came from would also stay blocked until the handler returned. I post the work with BeginInvoke on the group box, so it runs from the ordinary message loop and an import error surfaces the way it does when the link is used. The file names are read before posting, because the data object should not be relied on after the drop has finished.

The posted step calls VerifyObligatoryFields first, just as the link does, and then asks a yes/no question giving the number of files. The link has a natural point of retreat in the dialog's cancel button, and a drop has none; letting go of the mouse over the wrong window is easy. I show the count and not the list of names, because a large drop would otherwise produce a message box taller than the screen.

Order needs a decision once there is more than one file. The dialog makes no promise about the order of FileNames, and the order of a drop depends on which item was grabbed. If I pick b.xls and a.xls, the array may come in either order, and the order in which services join the group could then differ between two identical selections. Sorting by name inside the shared method makes it a.xls and then b.xls every time. For a single file the sort does nothing, so choosing a.xls alone leads to the same import, focus and rebind as now.

Failure partway is the other new situation. Today, if ImportServicesFromXls throws, neither FocusEntity nor RefreshBind runs, and with one file nothing has changed anyway. With a.xls good and b.xls broken, the services from a.xls are already in the group when the exception arrives, and skipping the rebind would leave the form out of step with its own data. So the rebind sits in a finally block, guarded by a flag that is set after the first file succeeds. The exception still travels on unchanged, and a single broken file still causes no rebind. I considered catching per file and carrying on to report a summary, but that would hide errors that currently surface, and I have no basis for choosing which exceptions are safe to swallow.

One naming trap affects the imports. The form already uses a type called Path for binding paths, so importing System.IO would make that name ambiguous and break compilation. I write System.IO.Path and System.IO.File in full and import only System, which Array, StringComparer and StringComparison need.

Tests should pin down the acceptance rule and the batch behaviour. A DataObject holding a FileDrop array of real temporary files covers the first: all .xls is accepted, a mixed set is refused, upper-case extensions pass, and a directory with an .xls name is refused. For the second, two files given in reverse order should be loaded in name order, and a good file followed by a broken one should leave the first file's services displayed while the error still reaches the caller. The drop itself, with the pointer over the list, is best tried by hand.

@@ -3,8 +3,10 @@
  * data source. CustomInitControls gives each control a path and then binds it. RefreshState turns
  * adding, removing and user editing on or off from the current edit right. AddServices lets the
  * user pick services in a selection dialog and adds copies of them to the group. ImportServices
- * loads services from an .xls file and then rebinds the form.
+ * loads services from one or more .xls files chosen in a dialog; .xls files dropped on the
+ * services box are loaded the same way. The form is rebound once, after the last file.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GEst.UI;
@@ -44,6 +46,9 @@
             : base()
         {
             this.InitializePage();
+            // Attached once here; RefreshState decides whether the box takes drops at all.
+            _servicesGroupBox.DragEnter += ServicesDragEnter;
+            _servicesGroupBox.DragDrop += ServicesDragDrop;
         }
 
         protected override void CustomInitControls()
@@ -66,8 +71,9 @@
 
         public override void RefreshState()
         {
-            // This runs on every refresh, so the list actions and the user box follow the current
-            // edit right; base.RefreshState runs after these flags are set.
+            // This runs on every refresh, so file drops, the list actions and the user box follow
+            // the current edit right; base.RefreshState runs after these flags are set.
+            _servicesGroupBox.AllowDrop = SecurityManager.CanEdit;
             _servicesLv.AllowAdd = SecurityManager.CanEdit;
             _servicesLv.AllowRemove = SecurityManager.CanEdit;
             _userLinkBox.ReadOnly = !SecurityManager.CanEdit;
@@ -111,17 +117,95 @@
             if (VerifyObligatoryFields())
             {
                 OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 dlg.FileName = string.Empty;
                 dlg.Filter = "Услуги (*.xls)|*.xls";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The imported result is focused against the current group, and RefreshBind
-                    // then reloads the bound controls.
-                    DataManager.FocusEntity(ServiceSDProcessing.ImportServicesFromXls(dlg.FileName), CurrentContext);
+                    ImportServiceFiles(dlg.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every given .xls file into the current group, in file name order, and rebinds the
+        /// form once at the end.
+        /// </summary>
+        private void ImportServiceFiles(string[] fileNames)
+        {
+            // Neither the file dialog nor a drop promises an order, so the files are sorted to make
+            // the same selection always load the same way.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            bool imported = false;
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    // Each imported result is focused against the current group.
+                    DataManager.FocusEntity(ServiceSDProcessing.ImportServicesFromXls(fileName), CurrentContext);
+                    imported = true;
+                }
+            }
+            finally
+            {
+                // When a later file fails, the services of the earlier ones are already in the
+                // group, so the bound controls are reloaded before the error goes on.
+                if (imported)
+                {
                     RefreshBind();
                 }
             }
+        }
+
+        private void ServicesDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedXlsFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ServicesDragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedXlsFiles(e.Data);
+            if (fileNames != null)
+            {
+                // The import is posted, because an exception thrown inside the drop callback would
+                // be lost and the window the files come from would wait for the whole import.
+                _servicesGroupBox.BeginInvoke(new MethodInvoker(delegate { ImportDroppedFiles(fileNames); }));
+            }
+        }
+
+        private void ImportDroppedFiles(string[] fileNames)
+        {
+            // A drop has no file dialog to cancel, so the user is asked before anything is loaded.
+            if (VerifyObligatoryFields())
+            {
+                string question = string.Format("Импортировать услуги из перетащенных файлов (всего: {0})?", fileNames.Length);
+                if (MessageBox.Show(this, question, "Импорт услуг", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ImportServiceFiles(fileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the dropped file names, or null unless every dropped item is an existing .xls file.
+        /// </summary>
+        private static string[] GetDroppedXlsFiles(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                return null;
+            }
+            foreach (string fileName in fileNames)
+            {
+                // System.IO is written out because Path alone is the binding path type here.
+                string extension = System.IO.Path.GetExtension(fileName);
+                if (!string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(fileName))
+                {
+                    return null;
+                }
+            }
+            return fileNames;
         }
 
         protected override void Dispose(bool disposing)
